Damage numbers show up in the wrong place when the spot they belong to is behind the camera. The projection then gives a mirrored position, so a number can appear on the opposite side of the screen, floating over nothing. This happens both when a number pops and while it follows the camera.

Numbers whose world point is behind the camera should stay hidden until the point is in front again. They should still expire on their normal schedule.

Each damage number keeps a world point, `InitialPosition` plus the rising `yOffset`. Every frame it converts that point to canvas coordinates through `camera.WorldToViewportPoint`. The conversion keeps only x and y by casting to `Vector2`, which drops the z component. For a perspective camera, z is the only signal that the point lies behind the camera. In that case the projected x and y are still finite numbers, but they come out mirrored through the screen centre. The code then places the number at that mirrored spot, both in `PopDamageNumber` and in `UpdateDamageNumbers`.

Take a camera at the origin looking along +z, and a unit to the right at (1, 0, 5). Its viewport x is some value greater than 0.5, so on a 1920-wide canvas at scale 1 the canvas x is positive. Now put the same unit behind the camera at (1, 0, -5). The perspective divide is by -5, so viewport x lands the same distance below 0.5 and canvas x becomes negative. The number is drawn on the left half of the screen even though nothing there was hit. Under the new lines, the second case reports z = -5. The entry's game object is deactivated, and it stays inactive until z is positive again.

The conversion is the one place that already has the full `Vector3`, so I let it report visibility. I rename it to `TryGetDamageNumberScreenSpacePosition`. It returns `viewportPoint.z > 0f` and hands the canvas position back through an out parameter. Both call sites then switch the entry's game object on or off from that result. I considered clamping the position to the screen edge instead, but that still shows a number that belongs to something the player cannot see. I also considered freeing the entry with `Pool()`, but a number should come back if the camera turns around within its 1.33 s fade. The method is private, so the rename cannot break any caller outside this class.

Hiding works through `SetActive` and leaves `InUse` alone. That matters because `GetDamageNumberFromPool` and the update loop both key on `InUse`. A hidden entry therefore keeps its slot, keeps accumulating `ElapsedTime`, and is still pooled once the ratio exceeds 1. `EnPool` always activates the entry, so the pop path corrects that right away when the point is behind the camera. In the update loop I only call `SetActive` when `activeSelf` differs, so a visible entry is not toggled every frame. A z of exactly 0 counts as hidden, since the projection is undefined on the camera plane. The exception for a missing `Camera.main` still fires before the out value is assigned. That is valid, because a throwing path needs no assignment.

A test should pop a number on an NPC placed behind the main camera and check three things. The entry's object is inactive. The pool still counts it as in use. It becomes active again once the camera looks at it within the fade time. A point in front of the camera should land where it lands today.

@@ -159,7 +159,11 @@
             0f);
         Vector3 instancePoint = unit.transform.position + instancePointOffset;
 
-        Vector2 screenSpacePosition = GetDamageNumberScreenSpacePosition(instancePoint);
+        // A point behind the camera projects to a mirrored spot, so the entry stays hidden until
+        // its world point is in front of the camera again; its clock keeps running meanwhile.
+        Vector2 screenSpacePosition;
+        bool inFrontOfCamera = TryGetDamageNumberScreenSpacePosition(instancePoint, out screenSpacePosition);
+        damageNumber.Rect.gameObject.SetActive(inFrontOfCamera);
 
         damageNumber.Rect.anchoredPosition = screenSpacePosition + _viewport.anchoredPosition;
         var damageNumberText = damageNumber.Text;
@@ -172,7 +176,11 @@
         damageNumber.InitialPosition = instancePoint;
     }
 
-    private Vector2 GetDamageNumberScreenSpacePosition(Vector3 instancePoint)
+    /// <summary>
+    /// Returns false when the point lies behind the camera, where the viewport x and y come out
+    /// mirrored through the screen centre and must not be used to place a number.
+    /// </summary>
+    private bool TryGetDamageNumberScreenSpacePosition(Vector3 instancePoint, out Vector2 screenSpacePosition)
     {
         var camera = Camera.main;
 
@@ -184,13 +192,14 @@
         var canvasRect = _canvas.GetComponent<RectTransform>();
         // Viewport coordinates run from 0 to 1 and are remapped around the canvas centre. With a
         // canvas 1920 wide at scale 1, x 0.75 gives 0.75 × 1920 − 960 = 480, and x 0.5 gives 0.
-        var viewportPosition = (Vector2)camera.WorldToViewportPoint(instancePoint);
-        var screenSpacePosition = new Vector2
+        var viewportPoint = camera.WorldToViewportPoint(instancePoint);
+        var viewportPosition = (Vector2)viewportPoint;
+        screenSpacePosition = new Vector2
         (
             viewportPosition.x * canvasRect.sizeDelta.x * _viewport.localScale.x - canvasRect.sizeDelta.x * .5f * _viewport.localScale.x,
             viewportPosition.y * canvasRect.sizeDelta.y * _viewport.localScale.y - canvasRect.sizeDelta.y * .5f * _viewport.localScale.y
         );
-        return screenSpacePosition;
+        return viewportPoint.z > 0f;
     }
 
     private void UpdateDamageNumbers()
@@ -220,7 +229,12 @@
                 pooledObject.Text.color = updatedColor;
                 pooledObject.Icon.color = new Color(1f, 1f, 1f, alpha);
 
-                var screenSpacePosition = GetDamageNumberScreenSpacePosition(pooledObject.InitialPosition + yOffset);
+                Vector2 screenSpacePosition;
+                bool inFrontOfCamera = TryGetDamageNumberScreenSpacePosition(pooledObject.InitialPosition + yOffset, out screenSpacePosition);
+                if (pooledObject.Rect.gameObject.activeSelf != inFrontOfCamera)
+                {
+                    pooledObject.Rect.gameObject.SetActive(inFrontOfCamera);
+                }
 
                 pooledObject.Rect.anchoredPosition = screenSpacePosition + _viewport.anchoredPosition;
             }
